The constructor documents that a null filegroup for a scheme means no NEXT USED is set for that scheme. The split does not honour this: it still builds and runs a NEXT USED script with a null filegroup. Null entries should leave the scheme untouched.

Before the split, the body of the operation loops over every scheme. For each one it calls `scheme.NextUsedFgScript(NewFilegroups[i])` and executes the result, without looking at the value. The constructor's parameter doc says something different: when the filegroup at the scheme's index is NULL, the NEXT USED constraint is not used for that scheme. The code gives no special meaning to null. A null entry goes straight into the script builder. That probably yields a malformed ALTER PARTITION SCHEME statement, or an exception from inside the builder. Either way the whole transaction is lost, even though the caller asked for exactly what the contract allows.

The contract is what callers such as the split form rely on when they fill the filegroup array, so I fix the loop to match it rather than changing the doc. I could push the null handling into `NextUsedFgScript`, but that method lives on the scheme and may be used elsewhere with other expectations. The decision "do nothing for this scheme" also belongs to the operator, not to script generation. So the loop reads the filegroup first and skips the scheme with `continue` when it is null. It builds and runs the NEXT USED script only for non-null entries. The loop comment about SQL Server needing a NEXT USED filegroup on every scheme would become misleading, so I extend it: a skipped scheme must already have its NEXT USED filegroup set. I also note the null meaning on the field doc next to the parallel-array remark.

Edge cases:
- If a skipped scheme has no NEXT USED filegroup, SQL Server rejects the SPLIT. `ExecuteScriptNonQuery` then returns false and nothing is committed, which is the same failure path as today.
- An all-null array now runs only the split script.
- The array still needs at least `Schemes.Count` entries. That requirement is unchanged.

Examples:
- One scheme "psOrders" with `{ "FG3" }` behaves exactly as before: one NEXT USED script for FG3, then the split script.
- The same scheme with `{ null }` currently hands null to `NextUsedFgScript`. Now it runs no NEXT USED script and executes only `Function.SplitScript(NewBound)`.

A test should pin down both cases.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Parallel to NewFilegroups: scheme i uses NewFilegroups[i], so that array needs at least
-        /// Schemes.Count entries.
+        /// Schemes.Count entries. A null entry means scheme i keeps the NEXT USED filegroup it
+        /// already has, and no NEXT USED script is run for it.
         /// </summary>
         readonly List<PartitionScheme> Schemes;
         readonly PartitionFunction Function;
@@ -65,11 +66,18 @@
         {
             string script;
             // SQL Server needs a NEXT USED filegroup on every scheme of the function before a
-            // SPLIT, so this loop has to finish before the split script runs.
+            // SPLIT, so this loop has to finish before the split script runs. A scheme whose
+            // filegroup is null is left alone: it must already have its NEXT USED filegroup set.
             for (int i = 0; i < Schemes.Count; i++)
             {
+                string filegroup = NewFilegroups[i];
+                if (filegroup == null)
+                {
+                    continue;
+                }
+
                 PartitionScheme scheme = Schemes[i];
-                script = scheme.NextUsedFgScript(NewFilegroups[i]);
+                script = scheme.NextUsedFgScript(filegroup);
                 if (!ExecuteScriptNonQuery(script))
                 {
                     return false;
